An option's read-only state is only one bit inside its combined flags. Anyone who wants to know whether an option is read-only, or to change that, has to write the mask by hand, and an equality check goes wrong once another flag is set. Let the option model answer the question and switch the state itself, leaving the other flags and the stored values as they are.

Flags is a plain stored value: the getter returns whatever was set and the setter replaces all of it. The only help with the read-only bit is the comment above it, which says that ReadOnlyOption is the value 1 and that a mask is needed. That leaves each caller to get the mask right, and writing has the same trap as reading, because assigning just the read-only value wipes every other bit. The model knows the rule, so it should apply it.

I want two small members beside Flags: IsReadOnlyOption, which masks the bit, and SetReadOnlyOption, which turns that bit on or off and writes the rest back unchanged. Both go through the existing Flags property, so there is one source of truth and no second stored value that could drift from it. I make them methods and not a property with a getter and setter. The properties here are values of the backing element, and something that walks the public properties of models, a serializer for instance, would probably pick up an extra one. Methods keep the stored shape as it is. The comment at the top of the file should also say that the read-only state lives in Flags and not under its own name.

For the arithmetic I cast to long and use a private constant of 1, the value the comment already states. Other code in the program already casts Flags to long and back to PolicyOptionFlags when it copies options, so the conversion is an established one. Referring to the enum member directly would read a little better, but its declaration lives elsewhere, and the numeric value is what the present comment promises. If that value ever changed, the constant would have to follow, so its comment names ReadOnlyOption.

Take Flags holding 5, that is bit 1 plus bit 4. Today a comparison with the value 1 gives false although the option is read-only; the new check computes 5 & 1, gets 1 and returns true. With Flags at 4 it computes 0 and returns false. For writing, assigning the value 1 to a model that holds 4 leaves 1 today and loses the 4, whereas SetReadOnlyOption(true) leaves 5, and SetReadOnlyOption(false) from there goes back to 4. Calling it twice with the same argument changes nothing further, and clearing a bit that is not set leaves the number alone.

The Flags getter and setter keep their behaviour, so code that reads or assigns the whole value is unaffected; only the comment changes, to point at the new methods. A test should pin down the check for 0, 1, 4 and 5, and that setting and then clearing the state on a model holding 4 ends at 4. The case with another bit set matters most, since a mistaken equality check would pass all the others.

@@ -2,7 +2,8 @@
  * Holds one option of a user option policy: its name, category, data type, typed values, flags and
  * a list of property models, all as properties of a backing element created by the parameterless
  * constructor. The list is stored as an object, not as an element list, so reading Properties
- * gives back the very list that was set.
+ * gives back the very list that was set. Whether the option is read-only is not stored under a
+ * name of its own; it is one bit of Flags, read and changed through methods.
  */
 namespace Meldanix.Common.Core.Model
 {
@@ -41,13 +42,39 @@
             set { SetValue("Description", value); }
         }
         /// <summary>
-        /// Flags may combine bits, and ReadOnlyOption is the value 1, so test it with a mask, since
-        /// any other set bit would make an equality check fail.
+        /// Flags may combine bits, and ReadOnlyOption is the value 1. Use IsReadOnlyOption and
+        /// SetReadOnlyOption for that bit, since any other set bit would make an equality check fail.
         /// </summary>
         public Meldanix.Common.Core.Model.UserOption.PolicyOptionFlags Flags
         {
             get { return GetValue<Meldanix.Common.Core.Model.UserOption.PolicyOptionFlags>("Flags"); }
             set { SetValue("Flags", value); }
+        }
+        // The value of ReadOnlyOption within Flags.
+        private const long ReadOnlyBit = 1;
+        /// <summary>
+        /// True when the ReadOnlyOption bit is set in Flags, whatever other bits are set. A method
+        /// rather than a property, since it is worked out from Flags and not stored.
+        /// </summary>
+        public bool IsReadOnlyOption()
+        {
+            return ((long)Flags & ReadOnlyBit) != 0;
+        }
+        /// <summary>
+        /// Sets or clears the ReadOnlyOption bit in Flags and keeps all other bits.
+        /// </summary>
+        public void SetReadOnlyOption(bool readOnly)
+        {
+            long bits = (long)Flags;
+            if (readOnly)
+            {
+                bits |= ReadOnlyBit;
+            }
+            else
+            {
+                bits &= ~ReadOnlyBit;
+            }
+            Flags = (Meldanix.Common.Core.Model.UserOption.PolicyOptionFlags)bits;
         }
         public long IntOption
         {
